The four service start/stop methods each build an elevated shell launch by hand. The same four or five property assignments are repeated in every method, and the only real differences are the tool, its arguments and whether the method waits. That makes it easy for one copy to drift from the others, and the single intentional difference, that ServiceStart2 does not wait, is hard to spot among the repetition. Please consolidate the shared elevated-launch setup so each method states only what is particular to it. Behaviour, arguments and waiting must stay exactly as they are.

Today ServiceStart1, ServiceStop1, ServiceStart2 and ServiceStop2 all follow the same shape. Each one logs through DebugLog and opens a using block around a new Process. Inside, it sets UseShellExecute to true, FileName to either "net" or "sc", Arguments to a start or stop command, CreateNoWindow to false and Verb to "RunAs", and then calls Start. Three of the four then call WaitForExit. Across the methods, the only lines that differ are FileName, Arguments and the presence or absence of WaitForExit.

The risk in this shape is drift. If the launch setup ever needs to change, someone has to make the same change in four places, and a copy that is missed would quietly behave differently. The one deliberate asymmetry, ServiceStart2 returning without waiting, is currently expressed only by a missing line. A reader has to compare the four bodies to notice it, which is why a comment had to be written to point it out.

What I want is a single private static helper that holds the shared part of the launch. I'll call it StartElevated, taking the Process and a bool waitForExit. It sets UseShellExecute to true, CreateNoWindow to false and Verb to "RunAs", calls Start, and calls WaitForExit only when the flag is true. Each public method keeps its own using block and its own FileName and Arguments assignments, then hands the process to the helper. The waiting decision becomes a visible true or false argument at the call site rather than an absent line.

I keep the using block and the FileName and Arguments lines inside each public method rather than pushing the tool name and argument string into the helper as parameters. Either would remove the duplication. Keeping them local has two advantages. The argument strings, including the quoted display name passed to net, stay character for character where they already are. And each method still reads as "launch this tool with these arguments", which is what a reader scanning the class wants to see. The helper then owns only the elevation mechanics, which really are identical in all four cases.

Another option the code suggests is making the helper return a fully configured Process for the caller to start. That would still leave Start and WaitForExit repeated in every method, and the waiting difference would stay implicit. Putting Start and the optional wait inside the helper is what turns the asymmetry into an explicit argument, so I prefer that.

The order of property assignments changes slightly. Today UseShellExecute is set before FileName and Arguments. With the helper, it is set after them, together with CreateNoWindow and Verb. None of these properties reads any other at assignment time. They are only consumed when Start runs, and by then all of them hold the same values as today. So the order difference has no effect on what gets launched.

Disposal stays the same. The Process is still created and disposed by the using block in each public method. The helper only configures and starts the object it receives and never disposes it. For ServiceStart2, as before, the Process is disposed right after Start returns, without waiting. That only releases the managed handle; the launched sc keeps running on its own.

Error behaviour also stays the same. If the user declines the elevation prompt, or the tool cannot be found, Process.Start throws. Today that exception leaves the public method from inside the using block. With the helper it leaves StartElevated, passes through the public method's using block (which still disposes the process), and reaches the caller exactly as before. None of the four methods catches anything, and I'm not adding any handling.

Take ServiceStop1 as an example. Today it launches "net" with the stop command for the display name under RunAs with a shell window, and returns once net exits. Afterwards it sets FileName to "net", sets the same Arguments string, and calls StartElevated(p, true). The helper sets UseShellExecute true, CreateNoWindow false and Verb "RunAs", starts the process and waits for it. The observable result is the same elevated net process, and the method still returns only after it exits.

For ServiceStart2, today it launches "sc" with "start integrationserver" and returns as soon as Start returns. Afterwards it sets the same FileName and Arguments and calls StartElevated(p, false). The helper starts the process and skips WaitForExit, so the method still returns immediately. The caller may still continue before the service is running, exactly as now.

Some comments have to follow the new structure. The comment in ServiceStart1 explains why UseShellExecute must be true and that WaitForExit makes the method block. Both facts now live in the helper, so that explanation moves onto StartElevated, and the method keeps a shorter note that it returns only after net has exited. The comment in ServiceStart2 says it is the only method "with no WaitForExit". After the change none of the public methods calls WaitForExit directly, so I reword it to say it is the only one that does not wait for the launched tool to exit. The comment in ServiceStop1 about the same elevated launch returning after net exits stays true and can remain as written. ServiceExists and the private DebugLog are not involved.

All four public method names and signatures stay unchanged, so anything else in the installer that calls them is unaffected. ServiceExists, which the installer calls with both the short name and the display name, is untouched, and so is its console output. The new helper is private, so it adds nothing to the class's surface. No new imports are needed, because Process is already in use.

A test can't easily run elevated processes, but it can pin down the parts that matter. For each public method, it should check that the process reaching StartElevated carries the expected FileName and Arguments: "net" with the quoted start or stop command for the display name, and "sc" with "start integrationserver" or "stop integrationserver". It should also check that only ServiceStart2 passes false for waiting. A manual check on a machine with the service installed should confirm that each method still shows one elevation prompt, and that ServiceStart1, ServiceStop1 and ServiceStop2 block until the tool exits while ServiceStart2 does not.

@@ -22,17 +22,12 @@
         public static void ServiceStart1()
         {
             DebugLog("ServiceStart1()");
-            // UseShellExecute must be true for the RunAs verb to apply, so Windows asks for
-            // elevation. WaitForExit makes the method return only after net has exited.
+            // Waits in StartElevated, so the method returns only after net has exited.
             using (Process p = new Process())
             {
-                p.StartInfo.UseShellExecute = true;
                 p.StartInfo.FileName = "net";
                 p.StartInfo.Arguments = "start \"Symmetry Integration Server\"";
-                p.StartInfo.CreateNoWindow = false;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
+                StartElevated(p, true);
             }
         }
 
@@ -43,30 +38,23 @@
             // net exits.
             using (Process p = new Process())
             {
-                p.StartInfo.UseShellExecute = true;
                 p.StartInfo.FileName = "net";
                 p.StartInfo.Arguments = "stop \"Symmetry Integration Server\"";
-                p.StartInfo.CreateNoWindow = false;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
+                StartElevated(p, true);
             }
         }
 
         public static void ServiceStart2()
         {
             DebugLog("ServiceStart2()");
-            // Of the four start/stop methods, this is the only one with no WaitForExit. It returns
-            // as soon as sc is launched, so the service may not be running yet when the caller
-            // continues.
+            // Of the four start/stop methods, this is the only one that does not wait for the
+            // launched tool to exit. It returns as soon as sc is launched, so the service may not
+            // be running yet when the caller continues.
             using (Process p = new Process())
             {
-                p.StartInfo.UseShellExecute = true;
                 p.StartInfo.FileName = "sc";
                 p.StartInfo.Arguments = "start integrationserver";
-                p.StartInfo.CreateNoWindow = false;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
+                StartElevated(p, false);
             }
         }
 
@@ -75,12 +63,26 @@
             DebugLog("ServiceStop2()");
             using (Process p = new Process())
             {
-                p.StartInfo.UseShellExecute = true;
                 p.StartInfo.FileName = "sc";
                 p.StartInfo.Arguments = "stop integrationserver";
-                p.StartInfo.CreateNoWindow = false;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
+                StartElevated(p, true);
+            }
+        }
+
+        /// <summary>
+        /// Launches the prepared process through the shell with the RunAs verb and, when asked,
+        /// blocks until it has exited. The caller sets FileName and Arguments and disposes p.
+        /// </summary>
+        private static void StartElevated(Process p, bool waitForExit)
+        {
+            // UseShellExecute must be true for the RunAs verb to apply, so Windows asks for
+            // elevation.
+            p.StartInfo.UseShellExecute = true;
+            p.StartInfo.CreateNoWindow = false;
+            p.StartInfo.Verb = "RunAs";
+            p.Start();
+            if (waitForExit)
+            {
                 p.WaitForExit();
             }
         }
